On the library page, picking a different language or calendar year updates the page title straight away, but the lesson lists underneath keep showing the old language and year. They only change after a separate refresh. For a moment the title and the contents disagree, and a user who does not know to refresh may open lessons for the wrong edition. Picking a language or year should reload the contents by itself. A choice made while a load is still running should not be lost, and the manual refresh should keep working as it does now.

Today the SelectedLanguage and SelectedCYear setters copy the chosen payment's LanguageLabel or CYear into DisplayLanguage or DisplayCYear and rebuild Title. They never touch the content lists, and the comments in both setters say that RefreshDisplay must run before the new choice is shown. So the title can read "FR, 2023" while ContenList and Q1 to Q4 still hold the EN, 2023 lessons. That is an awkward split for a screen whose whole job is to show the lessons for one language and year.

The obvious remedy is to start a load from the setters. A property setter cannot await, so the call has to be fire-and-forget. The constructor already does the same thing with InitAsync. I will discard the returned task with `_ = GetContentAsync(DisplayLanguage, DisplayCYear)`. I prefer that to an async void helper, because an exception in an async void method would be rethrown on the UI context. A discarded task behaves like the unawaited InitAsync already does.

There is a second gap that only shows up once the setters start loads. GetContentAsync returns at once when IsBusy is true, so a selection made during a load would be dropped without any notice. The running load would finish with the old values, and the page would again show a title that does not match its lists. To avoid that, GetContentAsync will compare DisplayLanguage and DisplayCYear with the language and cyear it was called with. It does this after the try/finally, once IsBusy is false again, and loads again if they differ. I place the check after the finally block, so it runs only when the load succeeded. A database error then propagates as it does today and does not start a retry loop. The catch-up call goes through the same StillLoading and IsBusy gates, and it recurses only while the values keep changing, so it stops as soon as they settle.

I also do not want a reload for every assignment. Two different Payment objects can carry the same LanguageLabel, and the picker may hand over another payment for the year that is already shown. Each setter will remember the display value before assigning and start a load only if the value really changed. Title is still rebuilt unconditionally, as before, and null assignments are still ignored by the existing `value != null` check.

Here is an example. Say the display is EN, 2023 and nothing is loading, and the user picks the FR payment. Today the title becomes "FR, 2023" and the lists stay on EN, 2023 until RefreshDisplay runs. With the change, the setter sees "EN" become "FR" and starts GetContentAsync("FR", "2023"), which clears and rebuilds the lists. In a second case the EN, 2023 load is still running when FR is picked. The setter's own call returns at the IsBusy check. When the EN load finishes, DisplayLanguage is "FR", which differs from "EN", so it loads FR, 2023 straight away. Picking a year payment whose CYear equals the current DisplayCYear only rebuilds Title and loads nothing.

The constructor path should be unaffected. GetHistoryAsync assigns DisplayLanguage and DisplayCYear directly rather than going through the Selected setters, so reading payments does not trigger loads. InitAsync then calls GetContentAsync with exactly the values it just set, so the catch-up check finds nothing to do. RefreshDisplay also passes the current display values and keeps working as a manual reload. The one known caller builds the view model and executes ShowStudentLessonPageCommand with an item id, and neither of those changes.

Besides the two setter comments, the file header says that choosing a language or year "only changes those display values". That becomes false, so the header has to describe the automatic reload and the catch-up after a busy load.

A test should pin down several things. Setting SelectedLanguage to a payment with a new label reloads ContenList for that label and the current year. Setting it to a payment with the same label does not query the database again. A selection made while IsBusy is true still ends with the lists matching DisplayLanguage and DisplayCYear. A failing database read neither loops nor leaves IsBusy set.

@@ -3,10 +3,11 @@
  * splits the contents into four quarter lists, and opens a lesson page only when the matching
  * manual is paid for. The constructor reads payments first, and the last payment read sets
  * DisplayLanguage and DisplayCYear, which GetContentAsync then uses to query the database.
- * Choosing a language or year through SelectedLanguage or SelectedCYear only changes those display
- * values and the Title, and RefreshDisplay reloads the contents. StillLoading and IsBusy gate
- * GetContentAsync so that it does nothing while the constructor runs or while a load is in
- * progress.
+ * Choosing a language or year through SelectedLanguage or SelectedCYear changes those display
+ * values and the Title and reloads the contents when the value actually changes; RefreshDisplay
+ * reloads them on demand. StillLoading and IsBusy gate GetContentAsync so that it does nothing
+ * while the constructor runs or while a load is in progress, and a load that finishes after the
+ * display values changed loads again for the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,12 @@
             // Reset even when the database read throws, so a later refresh is not blocked.
             this.IsBusy = false;
         }
+        // A selection made while this load ran was skipped by the IsBusy check above, so load
+        // again when the display values no longer match what was just loaded.
+        if (DisplayLanguage != language || DisplayCYear != cyear)
+        {
+            await GetContentAsync(DisplayLanguage, DisplayCYear);
+        }
 
     }
 
@@ -401,12 +408,19 @@
             if (value != null && selectedLanguage != value)
             {
                 selectedLanguage = value;
-                // A null assignment is ignored. This setter does not reload content; RefreshDisplay must
-                // run to show the new language.
+                // A null assignment is ignored. The contents are reloaded only when the language
+                // label actually changes; RefreshDisplay still reloads them on demand.
+                string previousLanguage = DisplayLanguage;
                 DisplayLanguage = selectedLanguage.LanguageLabel;
                 // Repeated because the DisplayLanguage setter only updates Title when the label
                 // actually changes.
                 Title = DisplayLanguage + ", " + DisplayCYear;
+                if (DisplayLanguage != previousLanguage)
+                {
+                    // Not awaited because a setter cannot wait; a load already running picks up
+                    // the new language when it finishes.
+                    _ = GetContentAsync(DisplayLanguage, DisplayCYear);
+                }
             }
         }
     }
@@ -420,9 +434,17 @@
             if (value != null && selectedCYear != value)
             {
                 selectedCYear = value;
-                // A null assignment is ignored. The content list is not reloaded until RefreshDisplay runs.
+                // A null assignment is ignored. The contents are reloaded only when the year
+                // actually changes; RefreshDisplay still reloads them on demand.
+                string previousCYear = DisplayCYear;
                 DisplayCYear = selectedCYear.CYear;
                 Title = DisplayLanguage + ", " + DisplayCYear;
+                if (DisplayCYear != previousCYear)
+                {
+                    // Not awaited because a setter cannot wait; a load already running picks up
+                    // the new year when it finishes.
+                    _ = GetContentAsync(DisplayLanguage, DisplayCYear);
+                }
             }
         }
     }
